Upgrade advice always blends every recent measured run into one average, whatever game each came from. If someone plays a light game and a heavy game, the mix can blame the processor or call the PC balanced, when each game on its own points somewhere else. Users should be able to ask for advice about one specific game, using only that game's runs. The screen also needs a list of the games that already have enough measured runs to choose from. Calls that name no game must behave exactly as they do now.

Today `Evidence` keeps runs with at least 30 samples and some GPU use, sorts them newest first and keeps five. `Advise` then weights GPU load, FPS and 1% low by sample count across all of those runs. It takes the worst RAM peak, the worst temperatures and the run with the largest VRAM share. Nothing in that path looks at `Game`. The only place the game name appears is the `basis` text, which lists up to three distinct names in parentheses.

That blending is the weakness. A heavy game that pins the GPU and a light game that leaves it idle produce one blurred number. Here is an example with temperatures, RAM and VRAM all under their limits. Game A runs at 95% GPU and 60 FPS over 100 samples. Game B runs at 50% GPU and 200 FPS over 100 samples. The weighted GPU load is (9500 + 5000) / 200 = 72.5%, and the weighted FPS is 130.

With a 144 Hz monitor, 130 is below 144 × 0.95 = 136.8, so the monitor cap does not apply. 130 is also more than 2.5% away from both 120 and 144, so the driver cap does not apply either. The result is the "cpu" advice, telling the user a faster processor helps most. For game A alone that is wrong: its GPU is at its limit.

What I want is an optional game. When it is given, only that game's runs count as evidence, and everything downstream works as before on that smaller set. With only game A's run, `gpu` is 95 and `fps` is 60. The `gpu >= 90` branch is taken, and because 60 is far from 136.8 the monitor case is skipped. The user gets the "gpu" advice, which matches what that game shows. With only game B's run, the GPU sits at 50%, and the cap checks decide between "none" and "cpu" for that game on its own data.

I add the game as an optional last parameter, `string? game = null`, on both `Advise` and `Evidence`. Existing callers keep compiling and keep getting the same results. The self-test counts `Upgrade.Evidence(Perf.Store.Runs)` and the unit test calls `Advise` with three arguments, so the default has to mean "all games". Null and whitespace-only both mean no filter. A blank game box in the UI should not turn into "no evidence".

I considered doing the filtering in the caller instead, by passing pre-filtered runs to `Advise`. That would work, but every screen would have to reimplement the name matching. The `basis` text would also keep listing the game in parentheses as if several had been mixed. Doing it here keeps the evidence rules and the wording in one place.

Matching is by trimmed name, compared with `StringComparison.OrdinalIgnoreCase`. The same title recorded as "Forza " in one run and "forza" in another is obviously the same game, and splitting it would throw away evidence. I stop there. Any fuzzier matching would start guessing, and this class is careful not to guess from thin data.

The per-run test that decides what counts is now needed in two places: the filtered `Evidence` and the new list of games. So I move `r.Samples >= 30 && r.GpuAvg > 0` into a private `Counts`. The two can then never drift apart. If the list offered a game whose runs `Evidence` would reject, picking it would silently return null.

The list of games is a new public `Games` method. It keeps runs that pass `Counts` and have a non-blank trimmed name, orders them newest first, and removes duplicates ignoring case. LINQ's `Distinct` keeps the first occurrence in practice, so the game played most recently comes first. That is the natural default for a picker.

The `basis` sentence needs care. When a game is chosen, it should read "Na última partida medida de X" or "Nas últimas n partidas medidas de X". Repeating the same single name in parentheses would add nothing. I take the name from `ev[0]`, the newest matching run, trimmed. That shows the user the game's own spelling, not whatever casing they typed. `ev[0]` is safe because the empty-list case already returned null a few lines above. Its `Game` cannot be blank, because a non-blank filter only matches non-blank names.

Without a game, the old expression runs unchanged: non-empty names, distinct, at most three, in parentheses. I nest it as the else branch of a conditional. I wrap it in parentheses so the `is var nomes &&` pattern is clearly grouped under that branch and not read as part of the outer condition.

Everything after the evidence list stays as it was. Worst-case RAM and temperatures, the VRAM pick, the fixed order of heat, RAM, VRAM and then GPU load, and all the thresholds are untouched. They now see fewer, more relevant runs when a game is named. One consequence is worth stating in the doc comment. Naming a game with no qualifying runs returns null even if other games have plenty of evidence. That is consistent with the existing rule of asking for a match first rather than inventing advice. The comment above the `Evidence` call also has to change, since the game filter now happens before the five newest are kept. The class summary gets a short line saying advice can cover all games or just one.

Tests should pin down several things. Calling `Advise` without a game still gives "gpu" for the existing single-run case. With the two-game example, the unfiltered call gives "cpu" and the call naming game A gives "gpu". The match ignores case and surrounding spaces. A game with no qualifying runs gives null. Whitespace as the game behaves like null. `Games` excludes runs under 30 samples or with no GPU use, merges names that differ only in case, and lists the newest game first. The `Why` text for a chosen game should contain "de" followed by the game's name and no parenthesised list.

@@ -5,23 +5,44 @@
 public sealed record UpgradeAdvice(string Part, string Title, string Why, string What, string NotNow, int Sessions);
 
 /// <summary>Sugere troca de peça com base em temperatura, uso de memória e GPU, usando dados medidos.
-/// Uma partida de poucos segundos não decide uma troca de placa de vídeo.</summary>
+/// Uma partida de poucos segundos não decide uma troca de placa de vídeo.
+/// Pode olhar todos os jogos juntos ou só as partidas de um jogo escolhido.</summary>
 public static class Upgrade
 {
     /// <summary>As até 5 partidas mais recentes que valem como evidência: um mínimo de amostras medidas
-    /// e uso de GPU registrado. Evita recomendações a partir de amostras pequenas.</summary>
-    public static List<BenchRun> Evidence(IEnumerable<BenchRun> runs) =>
-        runs.Where(r => r.Samples >= 30 && r.GpuAvg > 0).OrderByDescending(r => r.Time).Take(5).ToList();
+    /// e uso de GPU registrado. Evita recomendações a partir de amostras pequenas.
+    /// Com <paramref name="game"/> preenchido, só contam as partidas desse jogo (sem diferenciar maiúsculas
+    /// nem espaços nas pontas); null ou vazio mantém todos os jogos juntos.</summary>
+    public static List<BenchRun> Evidence(IEnumerable<BenchRun> runs, string? game = null) =>
+        runs.Where(r => Counts(r) && SameGame(r, game)).OrderByDescending(r => r.Time).Take(5).ToList();
+
+    /// <summary>Jogos que já têm ao menos uma partida válida como evidência, do mais recente para o mais antigo.
+    /// Serve para oferecer a escolha de jogo antes de pedir a recomendação.</summary>
+    public static List<string> Games(IEnumerable<BenchRun> runs) =>
+        runs.Where(r => Counts(r) && r.Game.Trim().Length > 0)
+            .OrderByDescending(r => r.Time)
+            .Select(r => r.Game.Trim())
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+    /// <summary>Mínimo para uma partida contar: amostras suficientes e uso de GPU registrado.</summary>
+    private static bool Counts(BenchRun r) => r.Samples >= 30 && r.GpuAvg > 0;
+
+    /// <summary>Sem jogo escolhido, toda partida vale; com jogo, só as de mesmo nome.</summary>
+    private static bool SameGame(BenchRun r, string? game) =>
+        string.IsNullOrWhiteSpace(game) || string.Equals(r.Game.Trim(), game.Trim(), StringComparison.OrdinalIgnoreCase);
 
     /// <summary>Limites de fps comuns: a média encostando em qualquer um deles indica um limitador, não limitação de hardware.</summary>
     private static readonly int[] CommonCaps = { 30, 60, 72, 75, 90, 100, 120, 144, 165, 180, 240 };
 
-    /// <summary>O que as partidas dizem e o que fazer. Null quando ainda não há evidência: pedir a partida primeiro, não inventar.</summary>
-    public static UpgradeAdvice? Advise(IEnumerable<BenchRun> runs, int monitorHz, double ramTotalGb)
+    /// <summary>O que as partidas dizem e o que fazer. Null quando ainda não há evidência: pedir a partida primeiro, não inventar.
+    /// Com <paramref name="game"/> preenchido, a recomendação olha só as partidas desse jogo; sem evidência dele, também é null.
+    /// Misturar um jogo leve com um pesado pode esconder na média o gargalo de cada um.</summary>
+    public static UpgradeAdvice? Advise(IEnumerable<BenchRun> runs, int monitorHz, double ramTotalGb, string? game = null)
     {
-        // Runs with fewer than 30 samples or no GPU use never count; at most the 5 newest are
-        // kept.
-        List<BenchRun> ev = Evidence(runs);
+        // Runs with fewer than 30 samples or no GPU use never count; with a game chosen, runs of
+        // other games are dropped before the 5 newest are kept.
+        List<BenchRun> ev = Evidence(runs, game);
         if (ev.Count == 0)
         {
             return null;
@@ -44,10 +65,12 @@
         // Rounded to whole GB, for example 8192 MB gives 8 and 11264 MB gives 11.
         double vramGb = vram is null ? 0 : Math.Round(vram.VramTotalMb / 1024.0);
 
-        // Game names are shown only when non-empty, duplicates are removed, and at most three are
-        // listed.
+        // With a game chosen, the basis names it once, spelled as in the newest run. Otherwise game
+        // names are shown only when non-empty, duplicates are removed, and at most three are listed.
+        bool oneGame = !string.IsNullOrWhiteSpace(game);
         string basis = (n == 1 ? "Na última partida medida" : $"Nas últimas {n} partidas medidas")
-            + (string.Join(", ", ev.Select(r => r.Game).Where(g => g.Length > 0).Distinct().Take(3)) is var nomes && nomes.Length > 0 ? $" ({nomes})" : "");
+            + (oneGame ? $" de {ev[0].Game.Trim()}"
+                : (string.Join(", ", ev.Select(r => r.Game).Where(g => g.Length > 0).Distinct().Take(3)) is var nomes && nomes.Length > 0 ? $" ({nomes})" : ""));
 
         // The checks run in a fixed order: heat, then RAM, then VRAM, then GPU load. Reordering
         // them changes which advice wins when several conditions hold at once.
